The example can only e-mail the cart total to one fixed recipient, which is written into the send block. It sends only when given exactly a SendGrid host and an API key. Anyone trying the example against a real SendGrid account has to edit the source to get the message delivered to their own inbox. A third argument is silently ignored: the example then skips the send altogether.

I would like an optional third argument that names the recipient, with the current address kept as the default. A third argument that is clearly not an e-mail address should be reported at once, before anything else runs. The confirmation line should say who the message went to. Runs with no arguments, or with just a host and a key, should behave as they do now.

Today `Main` sends mail only under `args.Length == 2`. `args[0]` is the SendGrid host and `args[1]` the key. The `Email` it builds has `ReciverEmail` fixed to the literal address. So the only way to try the send for real is to change that literal and rebuild. With three arguments the condition is false, so the example prints the cart and the résumé and quietly sends nothing. A user who adds a recipient gets no hint that it was ignored.

The fix is to accept a third positional argument as the recipient and keep the existing literal as the default. I pull that literal into a constant so the default is named once. The contact-details HTML also contains the same address. I leave it untouched, because it is résumé content, not a send setting, and its rendered output should not change.

I considered a named option such as a flag before the address. But the file's usage is purely positional (host first, key second), and the comment above the send says so. A third positional slot fits that pattern and keeps two-argument runs identical.

The recipient is checked at the very top of `Main`, not inside the send block. The cart and all six HTML fragments are printed before the send is reached. A typo found only there would come after a screenful of output, which is easy to miss. When the check fails, the example writes "Not an e-mail address: " plus the argument to standard error and returns before printing anything.

The check is deliberately light: exactly one '@', with at least one character on each side. I could lean on the framework's mail address parser. That needs a new import, and its notion of validity is looser and stricter in odd places. SendGrid will reject a truly bad address anyway. This example only needs to catch the obvious slip of passing something that is not an address at all.

Some examples. With no arguments, nothing changes: the cart lines, the grand total and the HTML are printed and no mail is sent. With two arguments, the message goes to the default address, as before. The last line now reads "E-mail handed to SendGrid at " plus the host, plus " for jane@mail.example". That extra suffix is the one visible change for existing two-argument runs. With three arguments where the third is "me@example.test", the lines used to print everything and send nothing. Now they print everything and send to that address, and the confirmation names it.

Some inputs fail the check: "me", "@example.test", "me@" and "a@b@c". An empty string also fails, because `IndexOf` returns -1 and the `at > 0` test rejects it. With one argument or four or more, no recipient is parsed and the send is still skipped, because the condition becomes `args.Length == 2 || args.Length == 3`.

Several comments have to follow the change. The file header says the send happens "with exactly two arguments". The usage line in the summary shows only host and key. The comment above the send describes only host and key. All three now mention the optional recipient.

A test of this example would pin down a few things. Two arguments still send to the default address. Three arguments send to the given one. An address without an '@' makes `Main` return before the cart is printed. The helper accepts "a@b" and rejects "@b", "a@" and "a@b@c".

@@ -1,8 +1,8 @@
 /*
  * Runs the core library as a short demonstration. It fills a shopping cart and prints its lines
  * and grand total through ShoppingCartResource. It builds a résumé Content from a sidebar profile
- * and five HTML sections, then prints what ContentHtml renders for each. With exactly two
- * arguments it also sends the cart's total by e-mail.
+ * and five HTML sections, then prints what ContentHtml renders for each. With two or three
+ * arguments it also sends the cart's total by e-mail, to the third argument when there is one.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,13 +15,36 @@
 namespace Resume.Core.Example
 {
     /// <summary>
-    /// The library's example: a shopping cart, the résumé's HTML and, given a SendGrid host and key, one e-mail.
-    /// Usage: Resume.Core.Example [sendGridHost apiKey]
+    /// The library's example: a shopping cart, the résumé's HTML and, given a SendGrid host and key, one e-mail
+    /// to the default or a given recipient.
+    /// Usage: Resume.Core.Example [sendGridHost apiKey [recipient]]
     /// </summary>
     public static class Program
     {
+        private const string DefaultRecipient = "jane@mail.example";
+
+        // Only catches obvious slips: one '@' with something on both sides of it.
+        private static bool IsPlausibleAddress(string value)
+        {
+            var at = value.IndexOf('@');
+            return at > 0 && at == value.LastIndexOf('@') && at < value.Length - 1;
+        }
+
         public static async Task Main(string[] args)
         {
+            // An optional third argument names who receives the e-mail. It is checked before
+            // anything is printed so that a mistyped address is not buried under the output.
+            var recipient = DefaultRecipient;
+            if (args.Length == 3)
+            {
+                if (!IsPlausibleAddress(args[2]))
+                {
+                    Console.Error.WriteLine("Not an e-mail address: " + args[2]);
+                    return;
+                }
+                recipient = args[2];
+            }
+
             var cart = new ShoppingCart("user-1");
             // The cart calls this step after each change; here it does nothing, so nothing is
             // stored.
@@ -54,15 +77,15 @@
             Console.WriteLine(html.ContentSectionIntrestsHtml);
             Console.WriteLine(html.ContentContactDetailsHtml);
 
-            // The host comes first and the key second. Any other argument count skips the send, so
-            // the example runs without a network.
-            if (args.Length == 2)
+            // The host comes first, the key second and an optional recipient third. Any other
+            // argument count skips the send, so the example runs without a network.
+            if (args.Length == 2 || args.Length == 3)
             {
-                var email = new Email { ReciverEmail = "jane@mail.example", Subject = "Your order", ContentPlain = "GrandTotal: $" + cartResource.GrandTotal };
+                var email = new Email { ReciverEmail = recipient, Subject = "Your order", ContentPlain = "GrandTotal: $" + cartResource.GrandTotal };
                 // The tests show that SendEmail posts to the host's /v3/mail/send with the key as
                 // a Bearer token.
                 await new EmailServiceCore { SendGridHost = args[0] }.SendEmail(args[1], email);
-                Console.WriteLine("E-mail handed to SendGrid at " + args[0]);
+                Console.WriteLine("E-mail handed to SendGrid at " + args[0] + " for " + recipient);
             }
         }
     }
